The create-player screen copes badly when it cannot create a player. If the game settings hold no save templates, or one slot in the list is unset, the screen fails with a bare exception that says nothing about the settings, and an unset slot also keeps the dropdown from being filled. Pressing create with an empty name does nothing and leaves no trace.

Each case should log a message saying what is wrong, and no player should be created. An unset slot should appear in the dropdown marked as missing, with the other templates still selectable and matched correctly.

The screen has two moments that matter: Start, which reads GameSaveTemplates from the game settings and turns each entry into a dropdown option, and CreatePlayerButtonPressed, which uses the dropdown's value as an index into the same array. Both trust the settings completely. Nothing checks that the array exists, that it has entries, or that each entry is set. The templates are filled in by hand, probably as assets in the inspector, so an unset slot or an empty list is an ordinary mistake.

Take a list of three slots where the middle one is unset. Today the loop adds the first name, then reads name on a null entry and throws. The assignment to GameSaveTemplateDropdownInput.options comes after the loop, so it never runs, and the dropdown keeps whatever options it had before. The cached array was stored before the loop, though, so a later press still indexes into it, with a value chosen from options that do not describe it. One bad slot therefore spoils the two good ones, and the exception does not say which slot to fix.

Now take an empty list and the name "Ada". Start finishes quietly with no options, and the press reads index 0 of an array of length 0, which throws an index error. With a null list, Start itself throws at the foreach. In neither case does the failure mention the game settings. The empty name is the opposite problem: the press returns at once and says nothing, so someone testing the screen cannot tell a refused press from a button that was never wired up.

In Start I treat a null list and an empty one alike: log one error that names the game settings, then carry on with an empty array. Carrying on is deliberate. The loop then does nothing and the dropdown receives an empty options list, which is what an empty list already leads to, and it is better than leaving stale options that match no template. It also means the later lookup can read Length without a null check of its own.

For an unset slot the tempting fix is to skip it, but that breaks the rule written in the comment above the loop: option i names template i. With the middle slot skipped, the third template would sit at value 1 and a press would pick up the null entry instead. I could filter the cached array to match, but then an index in a log message would no longer agree with the position in the settings. So the slot keeps its place with a "(missing template)" option, and an error gives its index. That needs the index in the loop, hence a for loop in place of the foreach.

The press then needs one place that decides whether the chosen template is usable. Today the logged-in and logged-out branches each do the same array lookup, and guarding both would mean writing the same checks and messages twice. I move the lookup into a private TryGetSelectedTemplate that runs after the name check and before the branch. It refuses an index outside the array and an unset entry, each with its own message, and otherwise hands back the template. Both branches go on using playerGameSaveTemplate exactly as they do now.

With the three-slot list and the name "Ada", the new code shows three options. Value 2 yields the third template and goes on to create the player; value 1 logs that the template at index 1 is not set and stops. With the empty list, Start logs the settings problem, and a press logs that index 0 was chosen out of 0 templates. The range check also covers a dropdown whose saved value is larger than the list, which can probably happen because assigning options need not reset the value.

The empty name gets a warning rather than an error, since it is a player's slip and not a broken setup. I leave the test itself as string.IsNullOrEmpty: a name made of spaces is accepted today, and refusing it would be a new rule, not a clearer failure. The messages go to the Unity log. Showing them on screen would need a text element that the scene has to supply; the scene setup adds this component to its CreatePlayerScreen and configures it there, and that keeps working because no public member changes.

Tests should pin the index mapping first: with an unset middle slot there are three options, and choosing the last one passes the third template on. Then come the refusals: an unset choice, an empty list, a null list and an empty name each create no player and throw nothing, whether or not the user is logged in. A fully filled list should give the same options in the same order as before, with nothing logged by Start.

@@ -30,13 +30,29 @@
             // named the options.
             gameSaveTemplates = PersistentDataManager.Instance.gameSettings.GameSaveTemplates;
 
+            if (gameSaveTemplates == null || gameSaveTemplates.Length == 0)
+            {
+                Debug.LogError("The game settings hold no game save templates, " +
+                    "so no player can be created.");
+                gameSaveTemplates = new PlayerGameSave[0];
+            }
+
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
             // Options are added in array order, so option i names template i: picking the third
             // entry gives value 2 and selects gameSaveTemplates[2].
-            foreach (PlayerGameSave gameSaveTemplate in gameSaveTemplates)
+            for (int i = 0; i < gameSaveTemplates.Length; i++)
             {
-                options.Add(new TMP_Dropdown.OptionData(gameSaveTemplate.name));
+                // An unset slot keeps its place, or every later option would name the wrong template.
+                if (gameSaveTemplates[i] == null)
+                {
+                    Debug.LogError("The game save template at index " + i +
+                        " is not set in the game settings.");
+                    options.Add(new TMP_Dropdown.OptionData("(missing template)"));
+                    continue;
+                }
+
+                options.Add(new TMP_Dropdown.OptionData(gameSaveTemplates[i].name));
             }
 
             GameSaveTemplateDropdownInput.options = options;
@@ -44,14 +60,17 @@
 
         public void CreatePlayerButtonPressed()
         {
-            // An empty name ends the press without creating a player.
-            if (string.IsNullOrEmpty(NameInput.text)) return;
+            // An empty name or an unusable template ends the press without creating a player.
+            if (string.IsNullOrEmpty(NameInput.text))
+            {
+                Debug.LogWarning("No player was created: the name is empty.");
+                return;
+            }
+
+            if (!TryGetSelectedTemplate(out PlayerGameSave playerGameSaveTemplate)) return;
 
             if (PersistentDataManager.Instance.LoggedIn)
             {
-                PlayerGameSave playerGameSaveTemplate = gameSaveTemplates[
-                    GameSaveTemplateDropdownInput.value];
-
                 GameData gameData = PersistentDataManager.Instance.GameData;
 
                 PlayerGameData playerGameData =
@@ -66,9 +85,6 @@
             }
             else
             {
-                PlayerGameSave playerGameSaveTemplate = gameSaveTemplates[
-                GameSaveTemplateDropdownInput.value];
-
                 GameData gameData = PersistentDataManager.Instance.GameData;
 
                 PersistentDataManager.Instance.CreateNewPlayer(NameInput.text,
@@ -79,5 +95,31 @@
                 MainMenuManager.EnableMainScreen();
             }
         }
+
+        // Hands back the template behind the chosen option, or logs why there is none.
+        private bool TryGetSelectedTemplate(out PlayerGameSave template)
+        {
+            int index = GameSaveTemplateDropdownInput.value;
+
+            template = null;
+
+            if (index < 0 || index >= gameSaveTemplates.Length)
+            {
+                Debug.LogError("No player was created: template index " + index +
+                    " was chosen out of " + gameSaveTemplates.Length + " templates.");
+                return false;
+            }
+
+            template = gameSaveTemplates[index];
+
+            if (template == null)
+            {
+                Debug.LogError("No player was created: the game save template at index " +
+                    index + " is not set in the game settings.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
